The hourly analysis window gives order, amount and buyer figures per hour only, so nobody can read off the totals for the chosen dates. Adding up the hourly buyer figures overstates them. After each search, show total orders, total amount and distinct buyers in the window's title bar.

The grid gets one table whose columns are 时段, 订单数, 成交金额 and 买家数, and nothing sums the last three. Orders and cash can be added up by hand, tedious as that is. Buyers cannot: each hour has its own list in the buyers array, and a name is checked only against the list for its own hour. Someone who orders in the morning and again in the evening counts in both rows, so the column total is not the number of customers in the period.

Take buyer A with an order of 50 at 09:10 and another of 30 at 20:15, and buyer B with one order of 20 at 20:40. The grid shows one buyer for hour 9 and two for hour 20, which invites the answer three. With one more list spanning all hours, the title reads 订单数 3，成交金额 100.00，买家数 2, while both rows keep their figures. A name new to the whole range is necessarily new to its hour, so the overall check can sit inside the existing branch and skip repeats within an hour.

A totals row in the grid is the obvious alternative, but the rows are hour buckets, and a 买家数 cell that disagrees with the sum above it would look like a mistake. The title bar needs no new control or layout and keeps the totals apart from the hours. For orders and cash I sum the finished table, not the raw trades, so the totals always agree with what the grid displays. I use a plain list for the overall buyers to match the per-hour ones; its linear lookup gets slower with many distinct buyers, which seems acceptable here but is worth checking on a large shop.

The title has to be rebuilt from its fixed 时段分析 prefix on every search, otherwise a second search would append to the first. A search with no orders should give zeros and 0.00. A test should pin down the repeat buyer across two hours, the same buyer twice within one hour, and two searches in a row. The form is opened with just the two shop values and shown, so opening it works as before; the longer title is the only visible difference.

@@ -61,6 +61,8 @@
             result.Columns.Add("成交金额", typeof(double));
             result.Columns.Add("买家数", typeof(int));
             List<string>[] buyers = new List<string>[24];
+            // Distinct buyers over all hours; the hourly counts cannot simply be added up.
+            List<string> allBuyers = new List<string>();
             for (int h = 0; h < 24; h++)
             {
                 // The row index equals the hour, which lets Rows[hour] find the bucket; h = 7
@@ -84,9 +86,22 @@
                 {
                     buyers[hour].Add(buyerName);
                     row["买家数"] = buyers[hour].Count;
+                    // A buyer new to the whole range is always new to the hour as well.
+                    if (!allBuyers.Contains(buyerName)) allBuyers.Add(buyerName);
                 }
             }
             dgvAnalyse.DataSource = result;
+
+            // The title bar shows the totals of the range, rebuilt on every search.
+            int totalOrders = 0;
+            double totalCash = 0;
+            foreach (DataRow hourRow in result.Rows)
+            {
+                totalOrders += (int)hourRow["订单数"];
+                totalCash += (double)hourRow["成交金额"];
+            }
+            this.Text = string.Format("时段分析 - 订单数 {0}，成交金额 {1:0.00}，买家数 {2}",
+                totalOrders, totalCash, allBuyers.Count);
         }
 
         protected override void Dispose(bool disposing)
